The feedback reduction module hands back presets it then says are unsupported. Reading a device whose DFBC mode is the plain slow or fast FBC choice yields Slow or Fast, which the platform never lists. On Edenburg, a stored FastWeak or SlowWeak mode comes back unchanged although Edenburg offers no Weak presets. Building defaults from such a preset writes mode data the platform does not offer. The module should settle on the nearest preset the platform supports, both when reading a device and when building defaults. The speed should be kept and the AFS flag left untouched.

Today `CurrentClosestPreset` reads three keys from the property data: AFS enabled, DFBC enabled and the DFBC mode. It turns the mode string into a `DfbcPresets` value through `DfbcPresetForDfbcModeChoice` and returns that value as it is. The mapping covers six choices. Two of them, `SlowFbc` and `FastFbc`, produce `DfbcPresets.Slow` and `DfbcPresets.Fast`. `SupportedDfbcPresets` never yields either of those, and its own comment admits that `IsPresetSupported` rejects them "although CurrentClosestPreset can return them". So the method called "closest" is not looking for anything close. It reports the raw value, even when that value falls outside what the platform supports.

The same gap shows up per platform. `SupportedDfbcPresets` drops `SlowWeak` and `FastWeak` when `Model.DspPlatform` is `HearingAidPlatform.Edenburg`. A device on that platform whose mode key holds the `FastWeakDfbc` identifier still reads back as `FastWeak`. The caller ends up holding a preset that the module itself refuses in `IsPresetSupported`.

The writing side has the matching hole. `GetDefaults( program, preset )` passes whatever preset it receives straight to `GetFeaturesForCondition`. That means `GetDfbcModeSupportInfo` emits `DfbcFastWeak` for an Edenburg model, or `DfbcSlow` for any model, and the defaults carry a mode the platform does not offer. The other overload only ever uses `GetDefaultPreset`. That gives Off, SlowStrong or FastStrong, which are always supported, so it needs nothing.

I want one notion of "closest supported preset" and I want to use it in both directions. Each DFBC preset gets a short fallback chain. The first entry the platform supports wins, and Off is the final answer when nothing in the chain matches. Off is always supported, so the result is always a member of `SupportedDfbcPresets`. The chains keep the adaptation speed first. If the exact strength is missing, the strong variant is preferred. FastWeak falls to FastStrong and SlowWeak falls to SlowStrong. Plain Fast tries itself, then FastStrong, then FastWeak. Plain Slow tries itself, then SlowStrong, then SlowWeak. I keep Fast and Slow at the head of their own chains on purpose. If a platform ever lists them, the lookup picks them with no further change. An enum value with no chain tries FastStrong, which matches what `GetDfbcModeSupportInfo` and `DfbcPresetForDfbcModeChoice` already fall back to for unknown values.

The obvious alternative is to add Slow and Fast to `SupportedDfbcPresets`, since `GetDfbcModeSupportInfo` already maps them. That would change what `IsPresetSupported` answers for every model. I have no basis in this code for saying those modes are valid on every platform. The list is a platform decision, and the comment describes it as exactly that. A second alternative is to special-case Slow and Fast inside `DfbcPresetForDfbcModeChoice`. That would mix parsing with platform policy, and it would not handle the Edenburg Weak case, because that depends on the model, not on the string. A table plus one lookup method keeps the parsing honest and puts the platform rule in one place, next to the supported list it consults.

The AFS flag plays no part in support, as `IsPresetSupported` already states. So the closest-preset helper keeps `AfsEnabled` as it is and replaces only the DFBC part. A device with AFS off and an unsupported mode stays AFS off.

In `CurrentClosestPreset` the order matters. A disabled DFBC still reads as Off without parsing the mode string. Off maps to Off, so that case does not change. Only the enabled path can now shift. Missing keys still return `DefaultNotSupportedPreset`, which is AFS off and DFBC off. I leave it alone, because it is already supported.

Take a Spirit model whose data has AFS enabled, DFBC enabled and the `SlowFbc` identifier as mode. Today the method returns AFS on with `Slow`, and `IsPresetSupported` on that result is false. After the change it returns AFS on with `SlowStrong`, which is supported on every platform. Now take an Edenburg model with AFS off, DFBC enabled and the `FastWeakDfbc` identifier. Today that reads as AFS off with `FastWeak`. Afterwards it reads as AFS off with `FastStrong`. On a non-Edenburg model the same data still reads as `FastWeak`, because that preset is first in its own chain and supported there.

For `GetDefaults( program, preset )`, snapping first means an unsupported request produces the defaults of the preset the device will actually report back. Asking an Edenburg model for `FastWeak` yields the `DfbcFastStrong` mode feature instead of `DfbcFastWeak`. Asking any model for `Fast` yields `DfbcFastStrong` instead of `DfbcFast`. The enable flags do not move. Fast still counts as DFBC enabled, and so does its replacement, so `DfbcEnabled` is emitted as before. Base AFS features and the adaptation-exponent feature come from the model alone, so they do not move either.

Callers that pass supported presets see no difference anywhere. The round-trip that writes the defaults for a preset and reads them back through `CurrentClosestPreset` still returns the same preset whenever that preset is supported on the model. Both directions pass it through unchanged. The `IsPresetSupported` answers stay exactly the same. That includes FastWeak being supported on one model and refused on an Edenburg one, and SlowStrong being supported everywhere. The missing-data case still gives AFS off with DFBC Off. `GetDfbcModeSupportInfo` keeps its cases for Fast and Slow. They are no longer reached through `GetDefaults`, but `GetFeaturesForCondition` is protected and I do not want to narrow what it accepts.

The helper builds the supported list once per call rather than enumerating the iterator for every candidate. The chains are at most three entries long, so a `Dictionary<DfbcPresets, DfbcPresets[]>` from `System.Collections.Generic` is enough, and that namespace is already imported. I declare the `out` variable separately so the code stays in the plain style the file uses elsewhere.

Several comments become false and need mending. The file header has to say that `CurrentClosestPreset` settles on a supported preset. The comment on `SupportedDfbcPresets` must no longer say `CurrentClosestPreset` can return Slow and Fast. `IsPresetSupported` gains a pointer to the new behaviour, so readers know both reading and default-building now go through it. The comment on `DfbcPresetForDfbcModeChoice` stays accurate: it still maps null and unknown identifiers to FastStrong, and the snapping happens after it.

A test should cover four things. First, a Spirit or other non-Edenburg model reading the `SlowFbc` and `FastFbc` identifiers with DFBC enabled gives SlowStrong and FastStrong, with the AFS flag preserved. Second, an Edenburg model reading the Weak identifiers gives the Strong preset of the same speed, while a non-Edenburg model keeps the Weak preset. Third, `GetDefaults` for `FastWeak` on an Edenburg model reads back as `FastStrong`. Fourth, for every preset and every model, the result of `CurrentClosestPreset` passes `IsPresetSupported`.

@@ -4,8 +4,9 @@
  * takes a given preset or derives one per program, then GetFeaturesForCondition yields the model's
  * base AFS features, an optional adaptation-exponent feature, the AFS and DFBC enable flags and a
  * DFBC mode feature, each expanded into key/value defaults. CurrentClosestPreset goes the other
- * way, reading the AFS enabled, DFBC enabled and DFBC mode keys. IsPresetSupported checks only the
- * DFBC part against the presets the platform allows.
+ * way, reading the AFS enabled, DFBC enabled and DFBC mode keys and settling on the closest preset
+ * the platform supports; GetDefaults settles on that closest supported preset too before building
+ * the defaults. IsPresetSupported checks only the DFBC part against the presets the platform allows.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,22 @@
         }
 
         /// <summary>
+        /// Fallback order for each DFBC preset when the platform does not support it: the
+        /// adaptation speed is kept first, then the strong variant is preferred. Every preset
+        /// tries itself first; Off closes every chain and is always supported.
+        /// </summary>
+        private static readonly Dictionary<DfbcPresets, DfbcPresets[]> DfbcPresetFallbacks = new Dictionary<DfbcPresets, DfbcPresets[]>
+        {
+            { DfbcPresets.Off, new[] { DfbcPresets.Off } },
+            { DfbcPresets.FastStrong, new[] { DfbcPresets.FastStrong, DfbcPresets.FastWeak } },
+            { DfbcPresets.FastWeak, new[] { DfbcPresets.FastWeak, DfbcPresets.FastStrong } },
+            { DfbcPresets.SlowStrong, new[] { DfbcPresets.SlowStrong, DfbcPresets.SlowWeak } },
+            { DfbcPresets.SlowWeak, new[] { DfbcPresets.SlowWeak, DfbcPresets.SlowStrong } },
+            { DfbcPresets.Fast, new[] { DfbcPresets.Fast, DfbcPresets.FastStrong, DfbcPresets.FastWeak } },
+            { DfbcPresets.Slow, new[] { DfbcPresets.Slow, DfbcPresets.SlowStrong, DfbcPresets.SlowWeak } }
+        };
+
+        /// <summary>
         /// The yield order fixes the order of the flattened defaults; the mode feature follows the
         /// DFBC enable flag even for Off.
         /// </summary>
@@ -102,8 +119,9 @@
 
         /// <summary>
         /// Off and both Strong presets on every platform, the two Weak presets too except on
-        /// Edenburg; Slow and Fast never appear, so IsPresetSupported rejects them although
-        /// CurrentClosestPreset can return them.
+        /// Edenburg; Slow and Fast never appear, so IsPresetSupported rejects them and both
+        /// CurrentClosestPreset and GetDefaults replace them with the Strong preset of the same
+        /// speed.
         /// </summary>
         IEnumerable<DfbcPresets> SupportedDfbcPresets
         {
@@ -124,8 +142,12 @@
 
         #region Commands
 
+        /// <summary>
+        /// A preset the platform does not support is replaced by its closest supported preset
+        /// before the defaults are built, so the written data reads back as that same preset.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, string>> GetDefaults( ProgramCode program, FeedbackReductionPreset preset ) =>
-            GetFeaturesForCondition( program, preset ).SelectMany( GetDefaultsForFeature );
+            GetFeaturesForCondition( program, ClosestSupportedPreset( preset ) ).SelectMany( GetDefaultsForFeature );
 
         public IEnumerable<KeyValuePair<string, string>> GetDefaults( ProgramCode program ) =>
             GetFeaturesForCondition( program, GetDefaultPreset( program ) ).SelectMany( GetDefaultsForFeature );
@@ -167,7 +189,9 @@
                 // The mode string is parsed only when DFBC is enabled; a disabled DFBC reads as
                 // Off whatever mode is stored.
                 var dfbModeSelection = dfbcEnabled ? DfbcPresetForDfbcModeChoice( dataRoot[DfbcModuleModeKey].ValueAsString() ) : DfbcPresets.Off;
-                return new FeedbackReductionPreset( afsEnabled, dfbModeSelection );
+                // A stored mode the platform does not offer, such as plain Slow or Fast, or a Weak
+                // mode on Edenburg, is replaced by the closest supported preset.
+                return new FeedbackReductionPreset( afsEnabled, ClosestSupportedDfbcPreset( dfbModeSelection ) );
             }
             
             // Missing keys fall back to AFS off and DFBC off.
@@ -182,11 +206,36 @@
 
         /// <summary>
         /// The AFS flag plays no part; e.g. AFS off with SlowWeak is supported on every platform
-        /// except Edenburg.
+        /// except Edenburg. Presets from CurrentClosestPreset always pass this check.
         /// </summary>
         public bool IsPresetSupported( FeedbackReductionPreset preset )
         {
             return SupportedDfbcPresets.Contains( preset.DfbcPreset );
+        }
+
+        /// <summary>
+        /// Keeps the AFS flag and replaces the DFBC part with the closest preset the platform
+        /// supports; a supported preset comes back with the same values.
+        /// </summary>
+        internal FeedbackReductionPreset ClosestSupportedPreset( FeedbackReductionPreset preset ) =>
+            new FeedbackReductionPreset( preset.AfsEnabled, ClosestSupportedDfbcPreset( preset.DfbcPreset ) );
+
+        /// <summary>
+        /// Returns the first supported entry of the preset's fallback chain; a preset without a
+        /// chain tries FastStrong, and Off is returned when no candidate is supported.
+        /// </summary>
+        private DfbcPresets ClosestSupportedDfbcPreset( DfbcPresets preset )
+        {
+            DfbcPresets[] candidates;
+            if ( !DfbcPresetFallbacks.TryGetValue( preset, out candidates ) ) candidates = new[] { DfbcPresets.FastStrong };
+
+            var supported = SupportedDfbcPresets.ToList();
+            foreach ( var candidate in candidates )
+            {
+                if ( supported.Contains( candidate ) ) return candidate;
+            }
+
+            return DfbcPresets.Off;
         }
 
         #endregion
